A reference override that doesn't restate its declared related type reports null for DeclaredRelatedTypeName. That happens even though the overridden descriptor knows the type, so anything that reads the relationship through IReferenceDescriptor sees a relationship with no partner type. RelatedClassName already falls back to the overridden descriptor. The declared related type name should behave the same way: the override's own value wins, and otherwise the inherited one is reported.

Saved mapping XML must not change. An inherited name must never be written out as if the override declared it. Callers also need a way to tell a declared name from an inherited one.

The backing field `_declaredRelatedTypeName` is returned as it is by the `DeclaredRelatedTypeName` getter. The comment on the field says so openly: unlike RelatedClassName, there is no fallback, and the value is null unless the override sets it. The rest of the class behaves differently. `ForeignKeyFieldId`, `InverseForeignKeyFieldId` and `GetForeignKeyFieldDescriptor()` all defer to `OverridenAttributeDescriptor`, so an override looks like a full reference descriptor for those members. The declared related type is the odd one out. Code that walks a class's relationships through `IReferenceDescriptor` gets null from an override and a real name from a plain descriptor, for the same logical relationship.

I want the getter to return the override's own name when one is set and the overridden descriptor's name otherwise. The class implements `IReferenceDescriptor`, and the property carries interface-style documentation about multiple descriptors in the hierarchy sharing a name. So the interface probably declares `DeclaredRelatedTypeName`, and I can read it from the overridden descriptor without knowing its concrete type. This also chains on its own. If the overridden descriptor is itself a `ReferenceDescriptorOverride` with no name set, its getter falls back in turn, until some descriptor in the chain has a name or the chain ends.

For the lookup I do not want to go through the typed `OverridenAttributeDescriptor` property. Its getter does a hard cast, and the comment there warns that a collection descriptor would make it throw. I take `base.OverridenAttributeDescriptor` with an `as IReferenceDescriptor` instead. In the mismatched case, reading a type name then yields null, just as it does today, rather than throwing an exception that the old getter never threw. The same path covers an override that has not yet been attached to anything: the base value is null, the safe cast gives null, and the getter returns null as before.

Serialization is the part that needs care. The property is an `[XmlAttribute()]`, and XmlSerializer omits null string attributes. Today, therefore, an override without its own name writes nothing. If I only change the getter, the serializer reads the inherited name and writes it into the override's element. A round trip would then turn an inherited name into a declared one and freeze it, so later changes to the base mapping would no longer flow through. XmlSerializer honours a public `ShouldSerialize<Property>()` method, so I add `ShouldSerializeDeclaredRelatedTypeName()`, which returns true only when the backing field is non-null. The stored format stays exactly as it is: the attribute appears when the override declares it and is absent otherwise. Deserialization goes through the setter and fills the backing field, which is what it does today.

I considered leaving the getter alone and adding a separate "effective" name property beside it. That leaves the interface member with the wrong answer for every generic consumer, which is the actual complaint. It would also diverge from how RelatedClassName already behaves. Changing the getter and guarding serialization keeps one name and one meaning.

Callers still sometimes need to know whether a name was declared on the override, for example a mapping editor that shows inherited values greyed out. Once the getter falls back, `DeclaredRelatedTypeName != null` no longer answers that. So I expose `IsDeclaredRelatedTypeNameOverridden`, marked `[XmlIgnore()]` so it never reaches the XML, and have the ShouldSerialize method use it. Setting the property to null clears the local value and restores the inherited one. I document that instead of adding a reset method. The field comment becomes false as written, so it must say the field holds only the override's own value and is the only value written to XML. The comment on the typed `OverridenAttributeDescriptor` getter also gets a sentence on why the name lookup avoids the cast.

Take an override whose overridden descriptor declares "Company" and which sets no name of its own. Today `DeclaredRelatedTypeName` returns null and serializing writes no attribute. Afterwards it returns "Company", `IsDeclaredRelatedTypeNameOverridden` is false, and serializing still writes no attribute. Take the same override with "Person" set. Both before and afterwards the getter returns "Person" and the attribute is written as "Person"; the new flag is true. Set it back to null and the getter returns "Company" again.

Nothing about foreign keys moves. `ForeignKeyFieldId` still returns values like "Base.companyid" taken from the overridden descriptor. `GetForeignKeyFieldDescriptor()` still resolves columns such as "companyid" in the base descriptor's class, so existing expectations on those members hold. The setter signature is unchanged. Apart from the two new members, the only caller-visible difference is the non-null fallback, which is the point.

A test should pin down four things. The first is the fallback value with and without a local name. The second is the chain through two overrides. The third is that an unattached override returns null. The fourth is a serialization check that an override without its own name produces no DeclaredRelatedTypeName attribute, while one with a local name round-trips it.

@@ -8,8 +8,8 @@
 	public sealed class ReferenceDescriptorOverride : RelationshipDescriptorOverride, IReferenceDescriptor
 	{
 		/// <summary>
-		/// Unlike RelatedClassName, this has no fallback to the overridden descriptor, so it is
-		/// null unless set on the override itself.
+		/// The declared related type name set on the override itself, or null when the override
+		/// inherits it from the overridden descriptor. Only this value is written to XML.
 		/// </summary>
 		private string _declaredRelatedTypeName;
 
@@ -17,12 +17,46 @@
 		/// Gets or sets the name of the declared type of this relationship. This is the type of the 
 		/// other partner of this relationship, not the target type of a given instance.
 		/// Multiple descriptors in the inheritance hierarchy may use the same declared related type name.
+		/// Like RelatedClassName, when the override does not set a name the name of the overridden
+		/// descriptor is returned. Setting null restores the inherited name.
 		/// </summary>
 		[XmlAttribute()]
 		public string DeclaredRelatedTypeName
 		{
-			get { return _declaredRelatedTypeName; }
+			get
+			{
+				if (_declaredRelatedTypeName != null)
+				{
+					return _declaredRelatedTypeName;
+				}
+				IReferenceDescriptor overridden = base.OverridenAttributeDescriptor as IReferenceDescriptor;
+				if (overridden == null)
+				{
+					return null;
+				}
+				return overridden.DeclaredRelatedTypeName;
+			}
 			set { _declaredRelatedTypeName = value; }
+		}
+
+		/// <summary>
+		/// Gets whether the declared related type name is set on this override rather than inherited
+		/// from the overridden descriptor.
+		/// </summary>
+		[XmlIgnore()]
+		public bool IsDeclaredRelatedTypeNameOverridden
+		{
+			get { return _declaredRelatedTypeName != null; }
+		}
+
+		/// <summary>
+		/// Tells the XmlSerializer to write DeclaredRelatedTypeName only when it is set on this
+		/// override, so an inherited name is never saved as if it were declared here.
+		/// </summary>
+		/// <returns></returns>
+		public bool ShouldSerializeDeclaredRelatedTypeName()
+		{
+			return IsDeclaredRelatedTypeNameOverridden;
 		}
 
 		/// <summary>
@@ -71,6 +105,7 @@
 			{
 				// This requires the overridden descriptor to be a reference descriptor; a
 				// collection descriptor assigned here would make this getter throw.
+				// DeclaredRelatedTypeName uses a safe cast instead, so reading the name never throws.
 				return (IReferenceDescriptor) base.OverridenAttributeDescriptor;
 			}
 			set
